The device transfer test covers only two attempts from a new device: the user's own ID with a wrong password, which is refused, and the same ID with the right one, which works. Nothing checks that a password is refused with a different ID, or that it no longer works after a takeover has used it. The test also never looks at the title options once the user has moved. Please cover these cases, with the same strictness about message and token, and leave the shared program usable for the tests that follow. Every existing check must stay.

The transfer test does its whole job in one straight run. It sets "kickoff2016" from the options, clears the client ID, opens the title, is refused with "kickoff2017", and is then let in with "kickoff2016". After the takeover it checks the client ID, the new token and that the user's password is null, and then it stands at home. That is a sound story, but it only ever varies the password.

The refusal text the test expects is "the ID or the password is wrong", so the message names two reasons while only one of them is exercised. A server that looked up the user by password alone, or mishandled an ID it does not know, would pass everything here. The first gap is therefore an attempt with the right password and a different ID.

The second gap comes from the last assertion of the takeover. Checking that the password field is null says what the server holds, but not what a further device gets when it tries the same pair again. Those are two separate facts: the request handler has to treat a user without a password as a refusal, and only a second attempt through the title shows that it does. I want to pin the behaviour as well as the stored value.

The third gap is smaller. The title option test compares the label at plate01/PlateB/Header/GameId with the client ID, but only for a user who was already there. After a takeover the client has just received its ID, and that is when the screen could still show an empty or stale one. Running the same check there costs little, because the client is already at the title.

Both new scenarios need the same steps as the existing test: open the password dialog, set a password, forget the user, try to restore, and read the outcome. Copying those lines twice more would make three places to mend whenever a button path moves. I prefer to lift the steps into small private methods beside the one that fills in the ID and password boxes, and let the existing test read in terms of them. Its checks move along unchanged: the title "Input Error", the message with its line breaks replaced, the null client ID, the token comparisons and the null password.

A theory with ID and password as inline data is the other obvious shape, but it fits badly. The user's ID is only known at run time, and the used-up case needs a successful takeover before its refusal. Separate facts with shared steps say what each one is about, and a failure then names the rule that broke.

The return type of the server's user lookup is not spelled out in these lines, since the test takes it with var. I keep it that way: the shared steps take strings and look the user up themselves. When a password is set, the current client ID finds the user; on a successful restore, the ID that is typed does. The existing test already watches its user object change while the program runs, so the looked-up object is live and the waits work the same way.

The different ID needs some care. Appending a character would be simplest, but the input box may well have a length limit, and a trimmed value would become the user's real ID and succeed. I replace the last character instead, so the length stays the same. An ID ending in 7 is tried with a final 0, and one ending in 0 is tried with a final 1. If that value happens to belong to another user on the test server, the refusal should still hold, because the password was not set for that user.

With the present lines, the pair of the real ID and "kickoff2017" gives the dialog titled "Input Error", and the changed ID with "kickoff2016" is never sent at all. With the new lines the second pair must give the same title and message, leave the client ID null, leave the user's token as it was, and leave "kickoff2016" set. The real ID with the same password must then still succeed, which shows that a failed attempt does not spend it.

For the used-up case, the first attempt with the real ID and "kickoff2016" succeeds and the password becomes null. I let that device reach home before I note the token, because a login on the way there might issue another one. The client ID is then cleared and the same pair is tried again. Today nothing does this; afterwards it must be refused, with the token still equal to the one I noted.

That scenario ends with no password to restore with, and the fixture is shared by the collection, so it cannot simply stop there. I put the user's client ID back, open the title again so that the scene starts with it, and stand at home. This relies on the client keeping its token while its ID is cleared, which is probably so, since these lines only ever reset the ID; it still has to be confirmed when the test is run. The other scenario ends with a normal takeover and needs no such step.

Timing stays close to what is there. The step that sets a password goes through the method that waits for the ID and password dialog before typing, where the present test types into the open dialog directly after the "short" attempt. That dialog is still open at this point, as the type check just before confirms, so the extra wait should pass at once. The title option check first waits for the title to be idle, because after a takeover the test has only waited for the restore button to vanish. In the older title option test that wait is redundant but harmless.

One thing remains to verify against the test server: that it answers an unknown ID, and a user with no password, with the same message it gives for a wrong password. The wording suggests so for the ID, and a user without a password probably takes the same comparison. If either case ends in a different error, the new checks fail on the dialog's title or message, and that is a difference worth knowing about.

I leave the "short" password check where it is, in the first test, since it concerns the dialog rather than the transfer. I also do not add a case for setting a second password over the first, because it belongs to the options screen. The comments that introduce the class and the transfer test gain a few words, so that they mention the refusals and the ID on the title options.

@@ -7,8 +7,8 @@
 
 namespace NorroLin.Tests
 {
-	// Title options and the ID/password device transfer, the new user's tutorial, and the client's
-	// own master database (Resources/ProtoBufDatabase.bytes).
+	// Title options, the ID/password device transfer and what it refuses, the new user's tutorial,
+	// and the client's own master database (Resources/ProtoBufDatabase.bytes).
 	[Collection(ProgramFixture.Collection)]
 	public class TitleTests
 	{
@@ -44,62 +44,153 @@
 			Assert.True(ProgramFixture.TapDialog("Dialog/Button/ButtonRight"));
 		}
 
-		[Fact]
-		public void TitleOption_OpensFromTitle_ShowsTheClientIdAndGoesBack()
-		{
-			Assert.True(program.StandAtHome());
+		// Waits for the dialog that reports a result and closes it.
+		void CloseDialogOk()
+		{
+			WaitDialog<DialogOk>();
+			Assert.True(ProgramFixture.TapDialog("Dialog/Button/ButtonCenter"));
+		}
+
+		// The options' dialog that sets the user's password.
+		DialogIdPassword OpenPasswordDialog()
+		{
+			Open(SceneManager.SceneName.HomeOption);
+			ProgramFixture.Tap(UI("List/ScrollView/Table/WidgetOption(Clone)/btnPassword"));
+			return WaitDialog<DialogIdPassword>();
+		}
+
+		// Sets the password in the open dialog, until the server has it.
+		void SetPassword(string password)
+		{
+			var user = program.Server.Users.Find(SingletonMono<UserData>.instance.clientId);
+			EnterIdPassword(null, password);
+			Assert.True(program.RunUntil(() => user.Password == password), "the server did not get the password");
+			CloseDialogOk();
+		}
+
+		// A device with no client id, at the title.
+		void BecomeNewDevice()
+		{
+			SingletonMono<UserData>.instance.clientId = null;
 			Open(SceneManager.SceneName.Title);
+		}
+
+		// A restore from the title which the server refuses with its message: the device stays without a user.
+		void RefuseRestore(string id, string password)
+		{
+			Assert.True(ProgramFixture.TapIfActive(UI("ButtonRestore")));
+			EnterIdPassword(id, password);
+			WaitDialog<DialogOk>();
+			Assert.Equal("Input Error", DialogPart("Dialog/Title").GetComponent<UILabel>().text);
+			Assert.Equal("the ID or the password is wrong", DialogPart("Dialog/Message").GetComponent<UILabel>().text.Replace("\n", " "));
+			Assert.True(ProgramFixture.TapDialog("Dialog/Button/ButtonCenter"));
+			Assert.Null(SingletonMono<UserData>.instance.clientId);
+		}
+
+		// A restore from the title which takes the user over: a new token, and the password is used up.
+		void RestoreUser(string id, string password)
+		{
+			var user = program.Server.Users.Find(id);
+			string oldToken = user.Token;
+			Assert.True(ProgramFixture.TapIfActive(UI("ButtonRestore")));
+			EnterIdPassword(id, password);
+			CloseDialogOk();
+			Assert.True(program.RunUntil(() => !UI("ButtonRestore").activeSelf));
+			Assert.Equal(user.ClientId, SingletonMono<UserData>.instance.clientId);
+			Assert.NotEqual(oldToken, user.Token);
+			Assert.Equal(user.Token, SingletonMono<UserData>.instance.token);
+			Assert.Null(user.Password);
+		}
+
+		// From the title to its options, which show the client id, and back.
+		void CheckTitleOption()
+		{
+			Assert.True(program.ReachIdle(SceneManager.SceneName.Title));
 			ProgramFixture.Tap(UI("ButtonOption"));
 			Assert.True(program.ReachIdle(SceneManager.SceneName.TitleOption));
 			Assert.Equal(SingletonMono<UserData>.instance.clientId, Text("plate01/PlateB/Header/GameId"));
 			ProgramFixture.Tap(UI("ButtonBack"));
 			Assert.True(program.ReachIdle(SceneManager.SceneName.Title));
+		}
+
+		[Fact]
+		public void TitleOption_OpensFromTitle_ShowsTheClientIdAndGoesBack()
+		{
+			Assert.True(program.StandAtHome());
+			Open(SceneManager.SceneName.Title);
+			CheckTitleOption();
 			Assert.True(program.StandAtHome());
 		}
 
 		// The password is set from the options (set_password) for the user's own ID; a new device
 		// (no client id) restores from the title: a wrong password is refused with the server's
-		// message, the right one takes the user over with a new token.
+		// message, the right one takes the user over with a new token, and the title options show the ID.
 		[Fact]
 		public void Password_IssuedForTheUser_AndANewDeviceTakesItOverOnlyWithIt()
 		{
 			Assert.True(program.StandAtHome());
 			var user = program.Server.Users.Find(SingletonMono<UserData>.instance.clientId);
-			Open(SceneManager.SceneName.HomeOption);
-			ProgramFixture.Tap(UI("List/ScrollView/Table/WidgetOption(Clone)/btnPassword"));
-			Assert.Equal(user.ClientId, WaitDialog<DialogIdPassword>().GetID());
+			Assert.Equal(user.ClientId, OpenPasswordDialog().GetID());
 			// Under 8 letters the dialog's OK stays off.
 			EnterIdPassword(null, "short");
 			program.Frames(10);
 			Assert.IsType<DialogIdPassword>(ProgramFixture.OpenDialog());
 			Assert.Null(user.Password);
-			DialogPart("Dialog/pass").GetComponent<UIInput>().value = "kickoff2016";
-			Assert.True(ProgramFixture.TapDialog("Dialog/Button/ButtonRight"));
-			Assert.True(program.RunUntil(() => user.Password == "kickoff2016"));
-			WaitDialog<DialogOk>();
-			Assert.True(ProgramFixture.TapDialog("Dialog/Button/ButtonCenter"));
+			SetPassword("kickoff2016");
 
 			string oldToken = user.Token;
-			SingletonMono<UserData>.instance.clientId = null;
+			BecomeNewDevice();
+			RefuseRestore(user.ClientId, "kickoff2017");
+			Assert.Equal(oldToken, user.Token);
+
+			RestoreUser(user.ClientId, "kickoff2016");
+			CheckTitleOption();
+			Assert.True(program.StandAtHome());
+		}
+
+		// The password goes with the ID it was set for: with another ID it is refused, and the failed
+		// try does not use it up.
+		[Fact]
+		public void Password_WithAnotherId_IsRefusedAndStaysUsable()
+		{
+			Assert.True(program.StandAtHome());
+			var user = program.Server.Users.Find(SingletonMono<UserData>.instance.clientId);
+			OpenPasswordDialog();
+			SetPassword("kickoff2016");
+
+			string oldToken = user.Token;
+			BecomeNewDevice();
+			// Another last letter, not one more: a box that cuts long input would make it the user's ID again.
+			string otherId = user.ClientId.Substring(0, user.ClientId.Length - 1) + (user.ClientId.EndsWith("0") ? "1" : "0");
+			RefuseRestore(otherId, "kickoff2016");
+			Assert.Equal("kickoff2016", user.Password);
+			Assert.Equal(oldToken, user.Token);
+
+			RestoreUser(user.ClientId, "kickoff2016");
+			Assert.True(program.StandAtHome());
+		}
+
+		// A password takes the user over once: the next device is refused with it, and the user stays
+		// with the device that came first.
+		[Fact]
+		public void Password_UsedByATakeover_IsRefusedToTheNextDevice()
+		{
+			Assert.True(program.StandAtHome());
+			var user = program.Server.Users.Find(SingletonMono<UserData>.instance.clientId);
+			OpenPasswordDialog();
+			SetPassword("kickoff2016");
+			BecomeNewDevice();
+			RestoreUser(user.ClientId, "kickoff2016");
+			Assert.True(program.StandAtHome());
+
+			string newToken = user.Token;
+			BecomeNewDevice();
+			RefuseRestore(user.ClientId, "kickoff2016");
+			Assert.Equal(newToken, user.Token);
+
+			// Back to the device that has the user, for the tests that follow.
+			SingletonMono<UserData>.instance.clientId = user.ClientId;
 			Open(SceneManager.SceneName.Title);
-			Assert.True(ProgramFixture.TapIfActive(UI("ButtonRestore")));
-			EnterIdPassword(user.ClientId, "kickoff2017");
-			WaitDialog<DialogOk>();
-			Assert.Equal("Input Error", DialogPart("Dialog/Title").GetComponent<UILabel>().text);
-			Assert.Equal("the ID or the password is wrong", DialogPart("Dialog/Message").GetComponent<UILabel>().text.Replace("\n", " "));
-			Assert.True(ProgramFixture.TapDialog("Dialog/Button/ButtonCenter"));
-			Assert.Null(SingletonMono<UserData>.instance.clientId);
-			Assert.Equal(oldToken, user.Token);
-
-			Assert.True(ProgramFixture.TapIfActive(UI("ButtonRestore")));
-			EnterIdPassword(user.ClientId, "kickoff2016");
-			WaitDialog<DialogOk>();
-			Assert.True(ProgramFixture.TapDialog("Dialog/Button/ButtonCenter"));
-			Assert.True(program.RunUntil(() => !UI("ButtonRestore").activeSelf));
-			Assert.Equal(user.ClientId, SingletonMono<UserData>.instance.clientId);
-			Assert.NotEqual(oldToken, user.Token);
-			Assert.Equal(user.Token, SingletonMono<UserData>.instance.token);
-			Assert.Null(user.Password);
 			Assert.True(program.StandAtHome());
 		}
 
